A metric message carries a run's heart rates and GPS locations next to a total distance and a total duration, but nothing connects them. Whoever fills in or checks the totals has to work out the track length, elapsed time and average heart rate alone, and can easily count entries that were never filled in. The message should be able to report these three figures from its own lists: distance in metres, samples taken in time order, and unset times, positions and rates ignored. The existing totals must stay exactly as the sender assigns them, and the message's data fields must not change.

MetricMessage holds TotalDistance and TotalDuration as plain public fields beside the lists of samples. The constructor sets only MessageType and Type, so a new message has totals of zero until someone assigns them. Nothing in the class says whether those totals are meant to agree with the samples, and nothing helps a sender or receiver find out. That is the gap: the raw material is in the message, but the arithmetic is left to every user of it.

The arithmetic also has traps that come from these types. A GpsLocation built without a row gets -1.0 in all four values, which is a perfectly valid longitude and latitude as far as a distance formula is concerned. A Metric that never receives a time has the default DateTime, which is the year 1. A HeartRate with no reading has a Rate of 0. Each of these looks like data, and a naive sum, subtraction or mean takes it at face value.

A concrete case shows how bad this gets. Take a location at longitude 0, latitude 0 at 10:00:00 and another at longitude 0, latitude 0.001 at 10:01:00. Under the present lines the message gives back only what was assigned, so TotalDistance is 0 if nobody set it. A caller who sums by hand gets about 111.2 metres. If a location with a time of 10:00:30 but no position sits between them, the same sum detours through -1, -1 and comes out above 300 kilometres.

With the new methods, GetTrackDistance returns about 111.2 metres in both situations, because HasPosition rejects the middle entry and the previous usable location is kept. TotalDistance still reads 0, since nothing writes to it. The figures are there to be compared with the totals or assigned to them, and that choice remains with the caller.

I could have made the totals fill themselves in, but I decide against it. TotalDistance is a double and TotalDuration an int, and neither declaration states a unit. Writing metres or seconds into them would be a guess that a receiver might read differently. Returning metres from a method documented as metres, and a TimeSpan for the duration, avoids guessing, and the comment on the two fields now says they are whatever the sender assigns.

I also choose methods over properties on purpose. The message's public members probably end up in a serialized string, and many serializers write public properties just as they write public fields. A computed property could then appear as an extra value on the wire. A method is not treated as data, so the shape of the message stays the same. The same reasoning applies to HasTimeStamp, HasRate and HasPosition, which could otherwise have been natural properties. The two constants in GpsLocation are private and so add nothing public either.

Each check for an unset value belongs with the class that owns the value. Metric knows what an unset time looks like, HeartRate knows about Rate, and GpsLocation knows its own defaults. In GpsLocation I introduce the constant NotSet and use it in both the parameterless constructor and HasPosition, so the default and the test for it cannot drift apart. Its value is still -1.0, so a location built that way holds the same numbers as before.

HasPosition treats a location as unset only when longitude and latitude are both -1.0. Requiring just one of them would throw away real places, since a runner at longitude -1 and latitude 51 is entirely plausible. The cost is that the exact point -1, -1 is regarded as missing, but that lies in open sea, so I accept it for running data. Zero coordinates count as real, because 0 is a legitimate value on either axis and not the default here.

Order matters for distance, because walking the same points in a different sequence gives a different length. Metric.InTimeOrder therefore drops samples without a time and sorts the rest by UtcTimeStamp. It sorts a sequence of its own and leaves the list in the message untouched, which matters if the caller is about to send it. OrderBy is stable, so samples with equal times keep their list order. An untimed location has no place in the sequence, so leaving it out is more honest than putting it first.

For the distance between two points I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would do for neighbouring samples but needs care at high latitudes and across the 180 degree meridian, whereas the squared sines handle both without special cases. The Math.Min guard keeps rounding from pushing the argument of Asin above 1 for nearly opposite points. Altitude stays out of it: it may be unset even when the position is good, and GPS altitude tends to be noisy.

GetTrackDuration looks at both lists together, because heart rates and locations need not start or stop at the same moment. With heart rates at 09:59:50 and 10:01:10 around the two locations above, it returns 80 seconds, not the 60 that the locations alone span. Only the time stamps matter here, so a location with a time but no position still counts as evidence that recording was going on. With no timed samples it returns TimeSpan.Zero, and a single one also gives zero.

GetAverageHeartRate is a plain mean over the readings above zero. Rates of 120, 0 and 130 give 125, where including the zero would give about 83. I do not weight by time, since that would need a rule for gaps between samples that these classes do not define. With no usable reading the result is 0.0, which cannot be mistaken for a real average because every counted rate is positive. It does not require a time stamp, as the mean does not depend on order.

Nothing that exists today has to behave differently. The constructors keep their signatures, the two total fields keep their names and types, and the additions are methods and private constants. The only new dependency is System.Linq from the standard library, used for filtering, sorting and joining the two lists. Existing callers should probably compile as they are, since no member is renamed or removed.

Tests should pin the 111.2 metre example with a small tolerance, then repeat it with the locations in reverse list order and with an unset position in between, expecting the same result. A pair at longitudes 179.9 and -179.9 on the equator should come out near 22 kilometres, not most of the way round the globe. Further cases are an empty message giving zero for all three figures, an untimed heart rate leaving the 80 second duration alone, and the 125 average. One last check should confirm that TotalDistance, TotalDuration and the list order are unchanged after the calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cynotor.Ng.Messaging;
 
 namespace Messages.Runnable
@@ -22,6 +23,10 @@
 
         public string UserId;
         public string RunId;
+        /// <summary>
+        /// TotalDistance and TotalDuration are whatever the sender assigns. They are never derived
+        /// from the lists below; GetTrackDistance and GetTrackDuration report what the lists show.
+        /// </summary>
         public double TotalDistance;
         public int TotalDuration;
 
@@ -41,6 +46,50 @@
         {
             this.MessageType = messageType;
             this.Type = (int)messageType;
+        }
+
+        // The figures below are methods, not properties, so that they never count as message data.
+
+        /// <summary>
+        /// Length in metres of the track through GpsLocations, in time order. Locations without a
+        /// time stamp or a position are left out; fewer than two usable ones give 0.0.
+        /// </summary>
+        public double GetTrackDistance()
+        {
+            double metres = 0.0;
+            GpsLocation previous = null;
+            foreach (GpsLocation location in Metric.InTimeOrder(this.GpsLocations).Where(l => l.HasPosition()))
+            {
+                if (previous != null)
+                {
+                    metres += previous.DistanceTo(location);
+                }
+                previous = location;
+            }
+            return metres;
+        }
+
+        /// <summary>
+        /// Time from the earliest to the latest entry of HeartRates and GpsLocations together.
+        /// Entries without a time stamp are left out; zero when none remain.
+        /// </summary>
+        public TimeSpan GetTrackDuration()
+        {
+            List<Metric> metrics = Metric.InTimeOrder(this.HeartRates.Concat<Metric>(this.GpsLocations)).ToList();
+            if (metrics.Count == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return metrics[metrics.Count - 1].UtcTimeStamp - metrics[0].UtcTimeStamp;
+        }
+
+        /// <summary>
+        /// Plain mean of the heart rates that hold a reading, or 0.0 when there are none.
+        /// </summary>
+        public double GetAverageHeartRate()
+        {
+            List<HeartRate> readings = this.HeartRates.Where(h => h.HasRate()).ToList();
+            return readings.Count == 0 ? 0.0 : readings.Average(h => h.Rate);
         }
 
         #region Message Types
@@ -80,6 +129,22 @@
     public class Metric
     {
         public DateTime UtcTimeStamp;
+
+        /// <summary>
+        /// False while UtcTimeStamp still has its default value.
+        /// </summary>
+        public bool HasTimeStamp()
+        {
+            return this.UtcTimeStamp != default(DateTime);
+        }
+
+        /// <summary>
+        /// The metrics that have a time stamp, earliest first. The source is not reordered.
+        /// </summary>
+        public static IEnumerable<T> InTimeOrder<T>(IEnumerable<T> metrics) where T : Metric
+        {
+            return metrics.Where(m => m.HasTimeStamp()).OrderBy(m => m.UtcTimeStamp);
+        }
     }
 
     public class HeartRate : Metric
@@ -88,6 +153,14 @@
         public int Rate;
 
         public HeartRate() {; }
+
+        /// <summary>
+        /// A rate of 0 means that nothing was measured.
+        /// </summary>
+        public bool HasRate()
+        {
+            return this.Rate > 0;
+        }
 
         /// <summary>
         /// Expects the timestamp at row[2] and the rate at row[3]. A shorter row throws
@@ -115,15 +188,45 @@
 
         public double Speed;
 
+        private const double NotSet = -1.0;
+        private const double EarthRadiusMetres = 6371000.0;
+
         /// <summary>
         /// -1.0 is the default for all four values when no row is given.
         /// </summary>
         public GpsLocation()
         {
-            this.Longitude = -1.0;
-            this.Latitude = -1.0;
-            this.Altitude = -1.0;
-            this.Speed = -1.0;
+            this.Longitude = NotSet;
+            this.Latitude = NotSet;
+            this.Altitude = NotSet;
+            this.Speed = NotSet;
+        }
+
+        /// <summary>
+        /// False only when longitude and latitude both have the default value. One of them alone
+        /// may well be -1.0 in a real position.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return this.Longitude != NotSet || this.Latitude != NotSet;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine formula). Altitude is not considered.
+        /// </summary>
+        public double DistanceTo(GpsLocation other)
+        {
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - this.Latitude) / 2.0);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - this.Longitude) / 2.0);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(other.Latitude)) * sinLongitude * sinLongitude;
+            // Rounding can push the root slightly above 1 for opposite points.
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
